SetMatrixValue only takes matrices that this library has wrapped itself. A valid matrix obtained straight from the underlying application fails with an InvalidCastException, although the worksheet behind the proxy could use it. Callers mixing both sources need either kind accepted. Null handling should stay as it is.

SetMatrixValue declares its parameter as the general matrix interface, but then casts whatever arrives to IProxyComRealSubject over that interface and forwards the RealSubjectInstance it finds there. The declared type therefore promises more than the method accepts. The cast is there for a good reason: the wrapped worksheet should get the real matrix and not our proxy around it. A matrix that was never wrapped needs no such step, yet the cast rejects it before the wrapped worksheet is called.

I want to test for the proxy interface with an as cast and branch on the result. A proxy is still unwrapped, and a non-null matrix that is not a proxy goes on as received. Wrapping the foreign matrix in our own proxy first would only add an object to be unwrapped again on the next line. Catching the InvalidCastException would also work, but it would use an exception for an ordinary case and might hide one thrown by the wrapped call.

Take alias "A", units "mm" and a proxy p around a real matrix m: the present code forwards "A", m, "mm", and the new code does the same. If the caller passes m directly, the present code throws InvalidCastException, while the new code forwards "A", m, "mm" and returns the int that comes back. Null needs care, because as yields null for it too. Today it gives a NullReferenceException before the wrapped worksheet is reached, so the pass-through branch requires valueArg to be non-null and a null matrix still fails in the same way, on the unwrapping line.

The comment in the method and the summary at the top both describe unwrapping only, so they have to change as well. A test with a fake worksheet should pin down three cases: a proxy arrives unwrapped, a plain matrix arrives as the same reference, and null throws without any call being recorded. Whether the real application accepts a matrix created through another worksheet is for it to decide, and that probably deserves a manual check. Any error or status it produces reaches the caller, since neither branch catches anything.

@@ -5,7 +5,8 @@
  * RealSubjectInstance without further checks. Plain values pass straight through. Members that
  * return child interfaces wrap the result in the matching proxy class and turn a failed wrapper
  * construction into null. SetMatrixValue does the reverse, unwrapping a proxy matrix before
- * forwarding, and the finalizer drops the COM reference when the proxy is collected.
+ * forwarding and passing any other matrix on as it is. The finalizer drops the COM reference
+ * when the proxy is collected.
  */
 using System;
 using Valbeza.MathcadPrime.Automation;
@@ -296,10 +297,18 @@
 
     public int SetMatrixValue([In, MarshalAs(UnmanagedType.BStr)]string aliasArg, [In, MarshalAs(UnmanagedType.Interface)]IMathcadPrimeMatrix valueArg, [In, MarshalAs(UnmanagedType.BStr)]string unitsArg)
     {
-      // valueArg must implement IProxyComRealSubject<IMathcadPrimeMatrix> so the wrapped matrix
-      // can be taken out of it. Any other object gives an InvalidCastException, and a null one
-      // gives a NullReferenceException, before the wrapped worksheet is called.
-      return RealSubjectInstance.SetMatrixValue(aliasArg, ((IProxyComRealSubject<IMathcadPrimeMatrix>)valueArg).RealSubjectInstance, unitsArg);
+      // A proxy matrix implements IProxyComRealSubject<IMathcadPrimeMatrix>, and the wrapped
+      // worksheet must receive the matrix inside it instead of the proxy.
+      IProxyComRealSubject<IMathcadPrimeMatrix> proxyMatrix = valueArg as IProxyComRealSubject<IMathcadPrimeMatrix>;
+      if ((valueArg != null) && (proxyMatrix == null))
+      {
+        // Not a proxy, so there is nothing to unwrap and the matrix is forwarded as received.
+        return RealSubjectInstance.SetMatrixValue(aliasArg, valueArg, unitsArg);
+      }
+
+      // A null valueArg gives a NullReferenceException here, before the wrapped worksheet is
+      // called.
+      return RealSubjectInstance.SetMatrixValue(aliasArg, proxyMatrix.RealSubjectInstance, unitsArg);
     }
 
     [return: MarshalAs(UnmanagedType.Interface)]
